Building the dialogue sequence between two phases in endless mode can take more than one query, and nothing lets the code doing it say which dialogues it has already queued. An entry that still counts as playable comes back on every query, and a random draw can land on the same entry twice. Let callers of the endless mandatory, normal and animosity queries optionally name dialogue ids to leave out of that one answer. If nothing remains, the answer is null, as it is today when nothing qualifies. Queries that name no ids must behave as they do now, and leaving an id out must not mark it as played.

The endless getters all work the same way. Each one asks GetPlayableDialogues for the entries of one type, checks that the list exists and has a Count above 0, and then returns either the whole list or one RandomElement of it. The only test an entry faces, beyond not being null, is its own CanBePlayed. So the answer depends entirely on the state of the entries, and the caller has no say in it.

That is a gap for any code that assembles a sequence before showing it. Between choosing a dialogue and playing it, CanBePlayed probably still answers true, because being chosen is not something these getters record on the entry. A second query in that window starts from the same candidates as the first. For the list getters this means the same entries again; for the single draws it means a real chance of the same entry twice.

Take a pool whose playable entries have ids 1 and 2. Today GetOneNormalDialogueForThisNight hands RandomElement a list of both, and a second call does the same, so 1 followed by 1 is a legitimate outcome. With the new optional argument, a caller that has just received 1 passes a set containing 1. The filtered list then holds only 2, and that is the only entry the draw can return. If the caller passes 1 and 2, the list is empty, the Count check fails and the result is null.

The list getters show the same thing more plainly. Suppose three animosity entries with ids 1, 2 and 3 all pass CanBePlayed. At present GetAnimosityDialogues returns all three however often it is asked. Given a set of 1 and 2, it returns a list with just 3. Given all three ids it returns null, which a caller already has to handle since the method's summary promises null when no entry qualifies.

The right place for the check is GetPlayableDialogues, since all five getters go through it. Filtering after the fact in each getter would mean five copies of the same loop, and for the two random draws it would be wrong as well: once RandomElement has picked an excluded entry, the getter would have to draw again or give up although another candidate exists. Filtering before the draw makes every remaining entry eligible and needs no retry.

Leaving it to callers is the other obvious route. It works for the lists, because a caller can drop entries from the result, which is a freshly built list. It does not work for GetOneNormalDialogueForThisNight or GetOneNormalDialogueForThisMidDay, where the caller only sees one entry and cannot tell whether null would have been the honest answer. A caller that redraws until it gets something new would loop forever when the only playable entry is already queued.

I also consider marking an entry as no longer triggerable as soon as a getter returns it, and decide against it. These methods read like queries, and a caller may ask and then not play the result. Being played is also state that gets saved, so an entry that was merely offered could end up recorded as played. An exclusion that belongs to a single call leaves nothing behind to undo.

The argument is a HashSet of int, because an id is all that is needed to recognise an entry and a set answers Contains without scanning. I take the ids rather than the DataNightDialogue objects so that a caller can keep a small set of numbers for the sequence it is building. The set is only read. The getter does not add the returned id to it, so a caller drawing twice adds the first id itself before asking again.

On the public getters the argument is optional and defaults to null, which means nothing is left out. DataNightDialogues calls all of these methods without arguments when endless mode is on, and those calls still compile and still get what they get now. On the private GetPlayableDialogues I make it required instead. If it had a default there too, a getter could accept the ids and forget to pass them on, and the compiler would say nothing.

The position of the check inside the loop matters a little. It comes after the null test, since it reads _Id from the entry, and before CanBePlayed, since there is no reason to evaluate the conditions of an entry that is going to be dropped anyway. When the set is null the check short-circuits, and CanBePlayed is called on the same entries in the same order as before, so a query without ids stays the same even if some condition turns out to be sensitive to being asked.

Some edge cases settle themselves. An empty set contains nothing, so it behaves like null. An id that belongs to no entry in the pool, for instance one queued from a different type, simply never matches, which lets a caller keep one set for the whole sequence instead of one per type. If two entries in a pool shared an id, both would be left out, which is reasonable as the id is their identity here.

The comments need attention along with the code. The header says the pool is filtered by CanBePlayed, which would no longer be the whole truth, and the summary on GetAnimosityDialogues says it returns every entry that passes. Both have to mention the ids that are left out. The header should also say that leaving an id out is not saved, because the same comment describes how played entries are stored as a set of ids and a reader could easily confuse the two sets.

What remains outside this change is the forwarding layer. DataNightDialogues chooses between the endless and the story versions, and to offer the option there it would need to accept the ids as well, with the story side probably gaining the same argument. I keep that separate: the endless getters can be called directly in the meantime, and nothing in the forwarding has to move for this to be correct.

A test should pin down four things. A getter called without ids, with null and with an empty set returns the same list for the same entry state. Naming one of several playable ids removes exactly that entry and keeps the order of the others. Naming every playable id yields null from both the list and the single getters. Finally, after a query with exclusions, a plain query offers the excluded entries again, and the set that was passed in holds the same ids as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the endless-mode dialogue pools as static lists and answers the queries that
  * DataNightDialogues forwards here. GetDialogues maps a dialogue type to its pool,
- * GetPlayableDialogues filters that pool by CanBePlayed, and the public getters return either the
- * whole filtered list or one random entry. They give null rather than an empty list when nothing
- * qualifies. The static constructor builds the midday mandatory and animosity pools. Whether an
+ * GetPlayableDialogues filters that pool by CanBePlayed and by the ids the caller asks to leave
+ * out, and the public getters return either the whole filtered list or one random entry. Leaving an
+ * id out lasts for that one query: it is not saved and does not count as having been played. The
+ * getters give null rather than an empty list when nothing qualifies. The static constructor builds
+ * the midday mandatory and animosity pools. Whether an
  * entry has been played is kept on the DataNightDialogue objects themselves, saved as a set of ids
  * and restored through ResetDialogues.
  */
@@ -62,7 +64,17 @@
         }
     }
 
-    static private List<DataNightDialogue> GetPlayableDialogues(DataNightDialogues.E_DialogueType type)
+    /// <summary>
+    /// Filters the pool of the given type down to the entries that can be played and that the
+    /// caller has not asked to leave out.
+    /// </summary>
+    /// <param name="type">Selects the pool, see GetDialogues.</param>
+    /// <param name="excludedIds">
+    /// Ids to leave out of the result, or null to leave nothing out. It has no default value here,
+    /// so that no public getter can forget to pass its own on. Ids that are not in the pool are
+    /// ignored.
+    /// </param>
+    static private List<DataNightDialogue> GetPlayableDialogues(DataNightDialogues.E_DialogueType type, HashSet<int> excludedIds)
     {
         List<DataNightDialogue> dialogues = GetDialogues(type);
 
@@ -80,6 +92,11 @@
             if (dialogues[i] == null)
                 continue;
 
+            // Excluded entries are dropped before their conditions are evaluated. The entry itself
+            // is not modified, so a later query without its id can return it again.
+            if (excludedIds != null && excludedIds.Contains(dialogues[i]._Id))
+                continue;
+
             if (dialogues[i].CanBePlayed())
                 list.Add(dialogues[i]);
         }
@@ -88,12 +105,16 @@
     }
 
     /// <summary>
-    /// Returns null instead of an empty list when no mandatory night entry passes CanBePlayed, so
-    /// callers only need a null check.
-    /// </summary>
-    static public List<DataNightDialogue> GetMandatoryDialoguesForThisNight()
-    {
-        List<DataNightDialogue> playableDialogues = GetPlayableDialogues(DataNightDialogues.E_DialogueType.NightMandatory);
+    /// Returns null instead of an empty list when no mandatory night entry passes CanBePlayed, or
+    /// when all that do are left out, so callers only need a null check.
+    /// </summary>
+    /// <param name="excludedIds">
+    /// Ids of dialogues to leave out of this answer, typically those already queued by the caller.
+    /// Null leaves nothing out. The set is only read.
+    /// </param>
+    static public List<DataNightDialogue> GetMandatoryDialoguesForThisNight(HashSet<int> excludedIds = null)
+    {
+        List<DataNightDialogue> playableDialogues = GetPlayableDialogues(DataNightDialogues.E_DialogueType.NightMandatory, excludedIds);
         if (playableDialogues != null && playableDialogues.Count > 0)
             return playableDialogues;
 
@@ -101,21 +122,33 @@
     }
 
     /// <summary>
-    /// Picks one entry with RandomElement from the playable ones; with none playable it returns
-    /// null.
-    /// </summary>
-    static public DataNightDialogue GetOneNormalDialogueForThisNight()
-    {
-        List<DataNightDialogue> playableDialogues = GetPlayableDialogues(DataNightDialogues.E_DialogueType.Night);
+    /// Picks one entry with RandomElement from the playable ones that are not left out; with none
+    /// remaining it returns null.
+    /// </summary>
+    /// <param name="excludedIds">
+    /// Ids of dialogues that must not be drawn, or null to draw from every playable entry. The
+    /// drawn id is not added to the set: to draw several different entries before any of them is
+    /// played, the caller adds each drawn id before asking again.
+    /// </param>
+    static public DataNightDialogue GetOneNormalDialogueForThisNight(HashSet<int> excludedIds = null)
+    {
+        List<DataNightDialogue> playableDialogues = GetPlayableDialogues(DataNightDialogues.E_DialogueType.Night, excludedIds);
         if (playableDialogues != null && playableDialogues.Count > 0)
             return playableDialogues.RandomElement();
 
         return null;
     }
 
-    static public List<DataNightDialogue> GetMandatoryDialoguesForThisMidDay()
-    {
-        List<DataNightDialogue> playableDialogues = GetPlayableDialogues(DataNightDialogues.E_DialogueType.MidDayMandatory);
+    /// <summary>
+    /// Same as the mandatory night version but over the mandatory midday pool.
+    /// </summary>
+    /// <param name="excludedIds">
+    /// Ids of dialogues to leave out of this answer, typically those already queued by the caller.
+    /// Null leaves nothing out. The set is only read.
+    /// </param>
+    static public List<DataNightDialogue> GetMandatoryDialoguesForThisMidDay(HashSet<int> excludedIds = null)
+    {
+        List<DataNightDialogue> playableDialogues = GetPlayableDialogues(DataNightDialogues.E_DialogueType.MidDayMandatory, excludedIds);
         if (playableDialogues != null && playableDialogues.Count > 0)
             return playableDialogues;
 
@@ -125,9 +158,13 @@
     /// <summary>
     /// Same as the night version but over the midday pool.
     /// </summary>
-    static public DataNightDialogue GetOneNormalDialogueForThisMidDay()
-    {
-        List<DataNightDialogue> playableDialogues = GetPlayableDialogues(DataNightDialogues.E_DialogueType.MidDay);
+    /// <param name="excludedIds">
+    /// Ids of dialogues that must not be drawn, or null to draw from every playable entry. As in
+    /// the night version, the drawn id is not added to the set.
+    /// </param>
+    static public DataNightDialogue GetOneNormalDialogueForThisMidDay(HashSet<int> excludedIds = null)
+    {
+        List<DataNightDialogue> playableDialogues = GetPlayableDialogues(DataNightDialogues.E_DialogueType.MidDay, excludedIds);
         if (playableDialogues != null && playableDialogues.Count > 0)
             return playableDialogues.RandomElement();
 
@@ -135,12 +172,16 @@
     }
 
     /// <summary>
-    /// Returns every animosity entry that passes CanBePlayed, for example several threshold entries
-    /// at once, or null when none do.
-    /// </summary>
-    static public List<DataNightDialogue> GetAnimosityDialogues()
-    {
-        List<DataNightDialogue> playableDialogues = GetPlayableDialogues(DataNightDialogues.E_DialogueType.Animosity);
+    /// Returns every animosity entry that passes CanBePlayed and is not left out, for example
+    /// several threshold entries at once, or null when there are none.
+    /// </summary>
+    /// <param name="excludedIds">
+    /// Ids of dialogues to leave out of this answer, typically those already queued by the caller.
+    /// Null leaves nothing out. The set is only read.
+    /// </param>
+    static public List<DataNightDialogue> GetAnimosityDialogues(HashSet<int> excludedIds = null)
+    {
+        List<DataNightDialogue> playableDialogues = GetPlayableDialogues(DataNightDialogues.E_DialogueType.Animosity, excludedIds);
         if (playableDialogues != null && playableDialogues.Count > 0)
             return playableDialogues;
 
